createModelObj only dresses part of a model. The texture and the shader refresh go to the first material of the first active Renderer under the spawned object. Other meshes, other material slots, and parts that start hidden keep the prefab's original texture and shader. A character split into several meshes or materials comes out half-textured. Every mesh part of the model should get the texture and the shader refresh, including inactive parts and every material slot. Particle, line and trail renderers under the model should keep their own look. A model with no mesh renderer should be returned untextured instead of failing.

createModelObj spawns a cached model prefab and sets the Animator's controller. Then it reaches into the hierarchy three times with GetComponentInChildren<Renderer>(). The first call sets material.mainTexture to the cached texture. The other two look up the material's shader by name and assign the found shader back. Every one of those calls returns the same component: the first Renderer in the search order, on the root or in a child, skipping inactive objects. Its material property is the first slot only.

That limits the texture to one spot. Many character models are not a single mesh with a single material. A body can be a SkinnedMeshRenderer with two slots, say skin and clothes. A weapon or accessory can hang off a bone as a separate MeshRenderer, often disabled until needed. With the present lines, only slot 0 of whichever renderer comes first gets the texture and the shader refresh. Everything else keeps the prefab's original texture and shader. So the shader refresh, which exists to fix up materials, also only reaches one of them.

Take a model whose root has no renderer. Under it is a Body with a SkinnedMeshRenderer of two materials, and an inactive Weapon with one MeshRenderer. Call createModelObj("m", "a", "t"). Today Body slot 0 gets texture "t" and a refreshed shader. Body slot 1 and the Weapon material are untouched. When the weapon is later switched on, it shows the old look. After the fix, all three materials get "t" and the shader lookup.

The fix belongs in a small private helper that takes the spawned root and the texture. createModelObj keeps its signature, its lookups into AssetsLoadInfo and its order: instantiate, set the animator, dress the meshes, return. The helper collects renderers with GetComponentsInChildren<Renderer>(true). The true flag matters because hidden parts are exactly the ones a later toggle reveals. For each renderer it walks renderer.materials. That property hands back the renderer's own material instances, one per slot, just as .material does for slot 0. Changing their mainTexture or shader therefore still leaves the shared prefab materials alone, as the present code does. Each material gets the texture and then the same shader round trip: Shader.Find on the current shader name, assigned back.

Another option is to keep the single GetComponentInChildren and only switch .material to .materials. That covers extra slots but still misses the second mesh and every inactive part. So I go straight to the plural search. I also considered the Animator while I am here. It is fetched with GetComponent on the root, and that is a separate question. Moving it would change which models work at all, so it stays as it is.

Going wide brings a new risk. Renderer is also the base of ParticleSystemRenderer, LineRenderer and TrailRenderer. A model prefab can carry a particle effect or a sword trail as a child. Today such a renderer is only touched if it happens to be first. With a loop over every renderer, each one would get the character texture, which is clearly wrong. So the loop only dresses MeshRenderer and SkinnedMeshRenderer. Both are plain UnityEngine types the file already has in scope, so no new import is needed. If a prefab's first renderer in search order is a particle renderer, the present code textures the particles and skips the mesh. The new code reverses that, and the reversal is part of the intent.

An empty material slot is possible on an imported mesh. The present code would throw on .material.mainTexture for such a renderer if it came first. In the loop I skip null entries so one empty slot does not stop the rest of the model from being dressed.

The one behaviour a caller can notice beyond the texturing is the no-renderer case. Today, a model with no renderer on an active object anywhere makes GetComponentInChildren return null, and createModelObj throws a NullReferenceException. With the new lines the loop has nothing to visit, and the object comes back with its animator set and no texture applied. The task asks for this. A renderless prefab is odd, but failing the whole spawn for it helps nobody. The same goes for a model whose only renderer is a particle one.

The inline comment about the shader lookup and the per-renderer material instance moves into the helper, since it still describes what happens to each material. The header comment gets a sentence saying that createModelObj dresses every mesh renderer, inactive ones and all slots included. createModelObj also gets a short summary saying the same, so nobody has to read the helper to learn the scope. The existing texture key name textruePath stays as it is, since callers pass it positionally and renaming gains nothing.

For a test, the existing call createModelObj("m", "a", "t") should keep passing for a single-mesh model. With one renderer and one slot, the result is identical: slot 0 of that renderer gets "t" and the refreshed shader. A stronger case needs a prefab with a SkinnedMeshRenderer of two materials and an inactive MeshRenderer child. After spawning, every material on both should have mainTexture equal to the cached "t". A sibling ParticleSystem child should keep its original texture. The prefab asset's sharedMaterials should be unchanged. One more case: a prefab with no renderer at all comes back non-null instead of throwing.

I have no other uses of createModelObj in mind beyond that test call. Since the signature and return value are unchanged, any other callers probably need nothing. It is still worth checking whether some caller re-applies a texture to extra parts by hand. That work becomes redundant but stays harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds global game state in static fields and provides static helpers for spawning cached assets,
  * searching a transform hierarchy and loading JSON. The spawn helpers read from AssetsLoadInfo, so
- * the needed keys must be filled first. loadingInfo reads a TextAsset from Resources, parses it
+ * the needed keys must be filled first. createModelObj puts its texture on every material slot of
+ * every mesh renderer under the model, inactive parts included; particle, line and trail renderers
+ * are left as they are. loadingInfo reads a TextAsset from Resources, parses it
  * with LitJson and passes the result to its callback before returning.
  */
 using UnityEngine;
@@ -42,15 +44,47 @@
         return newobj;
     }
 
+    /// <summary>
+    /// Spawns a cached model, sets its animator controller and dresses every MeshRenderer and
+    /// SkinnedMeshRenderer below it (inactive ones included, every material slot) with the texture.
+    /// A model without mesh renderers is returned untextured.
+    /// </summary>
     public static GameObject createModelObj(string modelPath,string animPath,string textruePath)
     {
         GameObject newobj = GameObject.Instantiate(AssetsLoadInfo.Models[modelPath]);
         newobj.GetComponent<Animator>().runtimeAnimatorController = AssetsLoadInfo.anims[animPath];
-        newobj.transform.GetComponentInChildren<Renderer>().material.mainTexture = AssetsLoadInfo.Textures[textruePath];
-        // Looks up a shader with the material's current shader name and assigns it back. Each
-        // .material access here works on the renderer's own material instance.
-        newobj.transform.GetComponentInChildren<Renderer>().material.shader = Shader.Find(newobj.transform.GetComponentInChildren<Renderer>().material.shader.name);
+        applyModelTexture(newobj.transform, AssetsLoadInfo.Textures[textruePath]);
         return newobj;
+    }
+
+    /// <summary>
+    /// Puts the texture on every material of every mesh renderer under root and refreshes its shader.
+    /// </summary>
+    private static void applyModelTexture(Transform root, Texture texture)
+    {
+        // true: parts that start hidden (weapons, alternate meshes) are dressed as well.
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer renderer in renderers)
+        {
+            // Only mesh parts take the model texture; particle, line and trail renderers keep their own.
+            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+            // .materials works on the renderer's own material instances, one per slot, so the
+            // shared prefab materials are left untouched.
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null)
+                {
+                    continue;
+                }
+                materials[i].mainTexture = texture;
+                // Looks up a shader with the material's current shader name and assigns it back.
+                materials[i].shader = Shader.Find(materials[i].shader.name);
+            }
+        }
     }
 
     /// <summary>
